Every public call in the stored-procedure helper opens its own connection and closes it again. A service that has to make several writes that belong together therefore cannot make them all-or-nothing. Examples are an insert followed by a stock or balance procedure, or a block of related updates. If the second step fails, the first is already committed and the data is left half-written.

I want a way to run a group of these same calls over one connection inside one database transaction. The group should commit only when all of it succeeds and roll back completely when anything in it throws. Callers that use the existing single-call helpers must see no difference.

Today each wrapper, whether SpTablo, SpCalistir, SorguTablo, SorguCalistir or Skaler, opens a connection with DbBaglanti.Ac, builds a command through Cmd, executes it and disposes the connection. The header comment states the consequence: no connection or transaction spans two calls. For a single read or a single self-contained SQL batch that is exactly right. Once a service has to make two calls that must succeed or fail together, it is a gap. The helper offers no way to keep a transaction open across them, and its whole job is to be the one place where SQL Server access happens.

Here is a concrete case. A caller does SorguCalistir with an INSERT INTO a movement table, then SpCalistir("MOBIL_STOK_DUZELT", ...). With the present lines the INSERT runs on connection A in autocommit mode and returns 1, and connection A is closed. The procedure then runs on connection B. If it throws, say because of a constraint violation or the 60-second timeout that Cmd sets, the exception reaches the caller but the inserted row is already durable. With the new lines the caller writes SpHelper.Islem(t => { t.SorguCalistir(...); t.SpCalistir("MOBIL_STOK_DUZELT", ...); }). Both statements run on one connection under one SqlTransaction. When the procedure throws, the transaction is disposed without Commit, SQL Server rolls it back, no row remains, and the same exception propagates out of Islem.

The shape I choose is a scope method that owns the connection and the transaction, plus a small nested SpIslem object. SpIslem exposes the same five operations with the same parameter style: name/value tuples, null mapped to DBNull, DBNull scalars returned as null. Islem opens the connection with DbBaglanti.Ac, calls BeginTransaction, hands a fresh SpIslem to the caller's delegate, and calls Commit only if the delegate returns normally. Rollback on failure needs no catch block. Both the transaction and the connection sit in using declarations, and an uncommitted SqlTransaction rolls back when it is disposed. The rollback therefore happens as the exception unwinds and the original exception is rethrown untouched. The transaction is disposed before the connection because using declarations dispose in reverse order.

The code suggests a few alternatives. The first is to add overloads that take a SqlTransaction argument to every public wrapper. That would force callers to open and manage connections themselves, which is exactly what this helper exists to hide. It would also double the public surface. The second is TransactionScope. It would mean importing System.Transactions and relying on ambient enlistment. Because every wrapper call opens a separate connection through DbBaglanti.Ac, two calls inside one scope would need a distributed transaction, which is not something I want to depend on. Keeping one explicit connection inside Islem avoids both problems and keeps the connection lifetime inside this class.

Internally, the only real change to the shared plumbing is that Cmd needs to attach the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. I give Cmd a trailing optional SqlTransaction? parameter, defaulting to null, and set Transaction in the object initializer next to CommandType and CommandTimeout. CmdTablo takes the same optional parameter and passes it through. The existing single-call wrappers call both helpers exactly as before, so they pass null and behave identically. They keep the same timeout, the same parameter binding and the same full load into a DataTable. The lines that call Skaler, SorguTablo, SpCalistir and the rest from the services keep compiling and returning what they return now.

SpIslem's methods mirror the bodies of the static wrappers. SpTablo and SorguTablo delegate to CmdTablo with StoredProcedure or Text. SpCalistir and SorguCalistir use ExecuteNonQuery and return the affected-row count. Skaler maps DBNull to null. As a nested class it can reach the private Cmd and CmdTablo directly, so nothing private becomes public. Its constructor is internal so that code outside this assembly cannot create it. I am not adding a guard for use after Islem returns. If a caller keeps a reference, SqlClient already throws on a closed connection.

There are some edge cases to keep in mind and document. The first is a static SpHelper call made inside the delegate, for example SpHelper.Skaler instead of t.Skaler. It opens a separate connection outside the transaction. It will not see uncommitted rows under the default ReadCommitted level, and it may block on locks that the transaction holds. The summary on SpIslem should say its calls are the ones that belong to the transaction. The second is a nested Islem call. It is simply another independent connection and transaction, not a nested one, and the same blocking caveat applies. The third is a stored procedure that issues its own COMMIT or ROLLBACK. It would unbalance @@TRANCOUNT. I believe the MOBIL_ procedures probably do not do that, but it still has to be checked before wrapping any particular one. The fourth is a delegate that makes no calls. It commits an empty transaction, which is harmless.

Reads inside the transaction behave as expected. A t.SorguTablo issued after a t.SorguCalistir INSERT on the same SpIslem sees the new row, because it runs on the same connection and transaction. DataTable.Load still drains the reader fully before the next command runs. That matters because the connection does not use multiple active result sets, and leaving a reader open would make the following command fail.

The header comment currently says no connection or transaction spans two calls, and that stops being true. I rewrite it so the per-call rule applies to the single-call wrappers and the Islem exception is described alongside. The class summary gains one sentence pointing to Islem. The comment on SorguCalistir about a multi-statement batch running on one connection stays accurate as it is.

A test should pin down four behaviours. First, when the delegate completes, rows written through t.SorguCalistir and t.SpCalistir are visible afterwards on a new connection. Second, when the delegate throws after a successful write, the write is absent afterwards and the caught exception is the one thrown inside, not a wrapped one. Third, t.Skaler returns null both for a NULL column and for an empty result, just like the static Skaler. Fourth, an existing static call such as SpHelper.SorguTablo with a parameter tuple returns the same table as before, which shows the optional transaction parameter defaults cleanly to no transaction.

@@ -1,9 +1,11 @@
 /*
- * Thin wrappers for running stored procedures and plain SQL against SQL Server. Each public call
- * opens its own connection through DbBaglanti.Ac and disposes it before returning, so no
- * connection or transaction spans two calls. The overloads without a connection string use
+ * Thin wrappers for running stored procedures and plain SQL against SQL Server. Each single-call
+ * wrapper opens its own connection through DbBaglanti.Ac and disposes it before returning, so no
+ * connection or transaction spans two such calls. To make several calls all-or-nothing, Islem
+ * opens one connection and one transaction, runs the caller's work through an SpIslem and commits
+ * only if that work returns without an exception. The overloads without a connection string use
  * Oturum.Dize. Parameters are given as name/value tuples and bound by Cmd, and result sets are
- * fully loaded into a DataTable by CmdTablo before the connection closes.
+ * fully loaded into a DataTable by CmdTablo before the next command runs.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Stored procedure / sorgu çağırma yardımcısı. Bağlantı dizesi oturumdan alınır.
+    /// Birden çok çağrıyı tek transaction içinde toplamak için Islem kullanılır.
     /// </summary>
     public static class SpHelper
     {
@@ -82,27 +85,88 @@
             return v is DBNull ? null : v;
         }
 
+        // ---------------- Transaction ----------------
+
+        /// <summary>
+        /// Verilen işi tek bağlantı ve tek transaction içinde çalıştırır. İş hatasız biterse commit
+        /// edilir; bir istisna fırlarsa hiçbir değişiklik kalmaz ve istisna aynen yukarı iletilir.
+        /// </summary>
+        public static void Islem(Action<SpIslem> govde)
+            => Islem(Oturum.Dize, govde);
+
+        public static void Islem(string dize, Action<SpIslem> govde)
+        {
+            using var con = DbBaglanti.Ac(dize);
+            using var tx = con.BeginTransaction();
+            govde(new SpIslem(con, tx));
+            // Reaching here means the work finished without an exception. Disposing an uncommitted
+            // transaction rolls it back, so any exception above leaves the database unchanged.
+            tx.Commit();
+        }
+
         // ---------------- Yardımcı ----------------
 
         private static SqlCommand Cmd(SqlConnection con, string metin, CommandType tip,
-                                     (string ad, object? deger)[] p)
+                                     (string ad, object? deger)[] p, SqlTransaction? tx = null)
         {
-            // Every command gets a 60-second timeout regardless of which wrapper created it.
-            var cmd = new SqlCommand(metin, con) { CommandType = tip, CommandTimeout = 60 };
+            // Every command gets a 60-second timeout regardless of which wrapper created it. Inside
+            // Islem the command must also carry the open transaction, otherwise SqlClient refuses it.
+            var cmd = new SqlCommand(metin, con) { CommandType = tip, CommandTimeout = 60, Transaction = tx };
             foreach (var (ad, deger) in p)
                 cmd.Parameters.AddWithValue(ad, deger ?? DBNull.Value);
             return cmd;
         }
 
         private static DataTable CmdTablo(SqlConnection con, string metin, CommandType tip,
-                                          (string ad, object? deger)[] p)
+                                          (string ad, object? deger)[] p, SqlTransaction? tx = null)
         {
-            using var cmd = Cmd(con, metin, tip, p);
+            using var cmd = Cmd(con, metin, tip, p, tx);
             using var dr = cmd.ExecuteReader();
             var dt = new DataTable();
             // Load consumes the whole reader, so a large result set is held in memory at once.
             dt.Load(dr);
             return dt;
         }
+
+        /// <summary>
+        /// Islem içinde tek bağlantı ve tek transaction üzerinde çalışan çağrılar. Transaction'a
+        /// yalnızca bu nesnenin çağrıları dahildir; SpHelper'ın statik çağrıları ayrı bağlantı açar.
+        /// </summary>
+        public sealed class SpIslem
+        {
+            private readonly SqlConnection _con;
+            private readonly SqlTransaction _tx;
+
+            internal SpIslem(SqlConnection con, SqlTransaction tx)
+            {
+                _con = con;
+                _tx = tx;
+            }
+
+            public DataTable SpTablo(string sp, params (string ad, object? deger)[] p)
+                => CmdTablo(_con, sp, CommandType.StoredProcedure, p, _tx);
+
+            public int SpCalistir(string sp, params (string ad, object? deger)[] p)
+            {
+                using var cmd = Cmd(_con, sp, CommandType.StoredProcedure, p, _tx);
+                return cmd.ExecuteNonQuery();
+            }
+
+            public DataTable SorguTablo(string sql, params (string ad, object? deger)[] p)
+                => CmdTablo(_con, sql, CommandType.Text, p, _tx);
+
+            public int SorguCalistir(string sql, params (string ad, object? deger)[] p)
+            {
+                using var cmd = Cmd(_con, sql, CommandType.Text, p, _tx);
+                return cmd.ExecuteNonQuery();
+            }
+
+            public object? Skaler(string sql, params (string ad, object? deger)[] p)
+            {
+                using var cmd = Cmd(_con, sql, CommandType.Text, p, _tx);
+                var v = cmd.ExecuteScalar();
+                return v is DBNull ? null : v;
+            }
+        }
     }
 }
